Several race tests check the same two things by hand. One is that a screen or button stays hidden until just before its delay and shows just after it. The other is that leaving a scene shows the first loading step and then opens the target scene. Each copy spells out the same run-and-assert steps with its own timings. That makes the tests long and lets their timing windows drift apart. Each check should be stated once and read as a single line, with the same windows and assertions as today, so new screen and scene tests can reuse it.

Two shapes repeat across the test class. The first checks a delayed screen. It runs the engine to just short of the delay, asserts the object is still inactive, runs another 0.2 seconds, and asserts it is active. LapsAndTheFinish does this for Game.LevelCompleteObjects with Run(4.9f) and Run(0.2f). TutorialLevelFinish does it for laps.TMN.TutorialCompleteObjects with the same two numbers. RaceEffects does it for the level-complete next button with Run(0.9f) and Run(0.2f). That is four lines each time, and the real fact ("this shows after five seconds", "this shows after one second") only appears as two numbers the reader has to add up.

The second shape checks a scene change. LeavingARace and ModeSelectionScreen both run 2 / 60f, assert that the manager's LoadingText reads "5%", run 0.5 seconds, and compare Application.loadedLevelName with the expected scene. The only differences are which manager owns the loading text and which scene name is expected.

I want one helper for each shape, written in the class and called from these places. The delayed-screen helper takes the GameObject and the delay. It runs delay minus 0.1, asserts the object is inactive, runs 0.2, and asserts it is active. The window then sits symmetrically around the stated delay, which is what the hand-written pairs already do: 4.9 and 5.1 around five seconds, 0.9 and 1.1 around one second. I checked that the float arithmetic gives the same step lengths. 5 − 0.1f rounds to the same float as the literal 4.9f, and 1 − 0.1f rounds to the same float as 0.9f, so the engine advances by exactly what it does today.

The scene helper takes the expected scene name and a way to read the progress text. It cannot take the string itself, because the text has to be read after the first run, not before. It also should not depend on the exact type of LoadingText, which the managers declare elsewhere and which I would have to check. A System.Func<string> sidesteps both problems. The call sites pass a lambda such as () => race.LoadingText.text. The file already leans on lambdas for RunUntil, and writing the delegate type fully qualified avoids a new using that could bring in clashing names.

I considered a broader helper that also covers the stamina failure in StaminaDrainsAndAnEmptyBarFails and the revive screen in CrashAndRevive. I leave both alone. The stamina test runs one second, checks the failure reason, and then waits 2.2 more seconds, so it is not a symmetric window around a known delay. The crash test asserts the horse's speed between the two runs and reads Game.Revive_Screen, a flag rather than a GameObject. Folding either of them in would either move an assertion to a different moment or need a second overload just for one call. LevelSelectionScreen's loading flow also stays as written. It checks the interstitial ad in the log after 0.25 seconds and the scene after a further 0.1, so a fixed 0.5-second wait would push the ad check later and weaken it.

For LeavingARace there is an edge case: the restart_level row expects "Level3" while the test already starts in Level3. The helper must therefore only compare the loaded level name after the wait. It must never assert that the scene differs before the load, or that row would fail. The Assert.True(race == null) after the load still follows the helper call, so the check that the old manager is destroyed stays in place.

Working through LapsAndTheFinish: after RACE_COMPLETED and the camera-animation check, today's lines run 4.9 seconds, see LevelCompleteObjects inactive, run 0.2, and see it active. With the helper the call reads ShowsAfter(Game.LevelCompleteObjects, 5) and performs exactly those steps. The IS_LEVEL2_LOCKED and NextLevel_name assertions then run at the same simulated time as before. In RaceEffects, ShowsAfter(nextButton, 1) runs 0.9 and 0.2 as now. The following Game.ShowPlayScreenObjects and the mend case that hides the screen early are untouched, so they start from the same moment.

For ModeSelectionScreen the call becomes LoadsScene(() => modes.LoadingText.text, "EndlessMode"). The "5%" is read 2 / 60 seconds after LoadEndlessMode, and "EndlessMode" is compared after a further half second, as today. For each LeavingARace row, the button is invoked reflectively, LoadingObjects is asserted active, and then the helper checks "5%" and the row's scene name in the same order.

No assertion is dropped or loosened. Every false-then-true pair and every progress-then-scene pair still runs, with identical run lengths, and the failure messages still come from the same xUnit assertions. What changes is that each place now states its intent and its delay directly. A future screen test can add a delayed-visibility or scene-change check in one line with the same window every time, instead of copying four lines and risking a mismatched pair of numbers.

@@ -8,6 +8,26 @@
 /// One test for each job of shared/jobs.md, from its start to what the player sees.
 /// </summary>
 public class JobTests : GameTest {
+
+	/// <summary>
+	/// Asserts that an object stays hidden until just before its delay and shows just after it.
+	/// </summary>
+	void ShowsAfter (GameObject shown, float delay) {
+		Run(delay - 0.1f);
+		Assert.False(shown.activeSelf);
+		Run(0.2f);
+		Assert.True(shown.activeSelf);
+	}
+
+	/// <summary>
+	/// Asserts that a loading screen reports its first progress step and then opens the scene.
+	/// </summary>
+	void LoadsScene (System.Func<string> progress, string scene) {
+		Run(2 / 60f);
+		Assert.Equal("5%", progress());
+		Run(0.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void RaceStart () {
@@ -86,10 +106,7 @@
 		Assert.True(laps.FireWorks.activeSelf);
 		Animation clips = Find<Animation>("Main Camera");
 		Assert.True(clips.IsPlaying("CamAnimation17_RaceComplete") || clips.IsPlaying("CamAnimation18_RaceComplete2"));
-		Run(4.9f);
-		Assert.False(Game.LevelCompleteObjects.activeSelf);
-		Run(0.2f);
-		Assert.True(Game.LevelCompleteObjects.activeSelf);
+		ShowsAfter(Game.LevelCompleteObjects, 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("IS_LEVEL2_LOCKED"));
 		Assert.Equal("Level2", Game_Manager_CS.NextLevel_name);
 	}
@@ -251,10 +268,7 @@
 		MethodInfo method = typeof(Game_Manager_CS).GetMethod(button);
 		method.Invoke(race, method.GetParameters().Length == 0 ? null : new object[] { false });
 		Assert.True(race.LoadingObjects.activeSelf);
-		Run(2 / 60f);
-		Assert.Equal("5%", race.LoadingText.text);
-		Run(0.5f);
-		Assert.Equal(scene, Application.loadedLevelName);
+		LoadsScene(() => race.LoadingText.text, scene);
 		Assert.True(race == null);
 	}
 
@@ -272,10 +286,7 @@
 		Assert.False(modes.LoadingObjects.activeSelf);
 		modes.LoadEndlessMode();
 		Assert.True(modes.TempLoadingBackground.activeSelf);
-		Run(2 / 60f);
-		Assert.Equal("5%", modes.LoadingText.text);
-		Run(0.5f);
-		Assert.Equal("EndlessMode", Application.loadedLevelName);
+		LoadsScene(() => modes.LoadingText.text, "EndlessMode");
 	}
 
 	[Fact]
@@ -318,10 +329,7 @@
 		ClearTrack("Hurdle", "SlowMotion");
 		LapCountManagerCS laps = Script<LapCountManagerCS>();
 		RunUntil(() => PlayerPrefs.GetInt("RACE_COMPLETED") == 1);
-		Run(4.9f);
-		Assert.False(laps.TMN.TutorialCompleteObjects.activeSelf);
-		Run(0.2f);
-		Assert.True(laps.TMN.TutorialCompleteObjects.activeSelf);
+		ShowsAfter(laps.TMN.TutorialCompleteObjects, 5);
 		Assert.False(Game.LevelCompleteObjects.activeSelf);
 		PlayerFuelManagerCS.instance.GetComponent<Image>().fillAmount = 0.001f;
 		Run(10);
@@ -377,10 +385,7 @@
 		Assert.True(Mover.currentPoint >= 55);
 		Game.ShowLevelCompleteObjects();
 		GameObject nextButton = Game.LevelCompleteObjects.transform.GetChild(0).gameObject;
-		Run(0.9f);
-		Assert.False(nextButton.activeSelf);
-		Run(0.2f);
-		Assert.True(nextButton.activeSelf);
+		ShowsAfter(nextButton, 1);
 		Game.ShowPlayScreenObjects();
 		Run(0.1f);
 		Assert.False(nextButton.activeSelf);
